PetTests sends the server's full companion list in six places, and each one writes the message's opening by hand: the flag that marks a whole list, then the number of records, then the records. In five of them that number is a literal which has to agree with the lines below it, so a test that gains or loses a companion can send a malformed message without any sign of it. The opening should be described once, the count should always follow from the records given, and every message should carry exactly the values it carries now.

The full companion list is message 38, 1 with a false flag, a short holding the record count, and then the records. The tests build that opening in six places: the replay in Dispose, the shared ReceiveCompanions, the evolution tip test, the pets icon test with its empty list, the list order test, and the level-up test past level 30. Every one of them repeats the same two writes before it reaches the data it cares about.

The repetition is not only noise. Dispose takes the count from companions.Count, but the other five write a literal: 2 in four of them and 0 in the pets icon test. Nothing ties that literal to the WriteCompanion calls below it. Someone who adds a third companion to the list order test and forgets the number gets code that compiles and sends a message whose count is wrong. The client would then probably read two records and leave the rest unread, and the test would fail, or pass, for a reason far from the mistake.

The flag has a similar weakness. What false means is explained only inside Dispose, where a comment points to ReceiveCompanions as the other sender of a whole list and to ReceiveOwlUpdate and the Drake message as senders of true. The three tests that write two records inline, and the one that writes none, carry a bare false with no explanation. The meaning belongs beside the one place that writes it.

So I want a single helper, ReceiveCompanionList, that owns the false flag and the count and takes the records as its arguments. Each record is an action that writes itself to the stream, and the count is the length of the params array. A caller then states only its companions, and the number cannot drift away from them.

I consider passing PTrump objects instead, since Dispose already holds a list of them. That would make the replay very short, but the other tests would have to construct PTrump values and fill in each field by name, which is longer than the present one-line calls and depends on how that type may be built. Actions let every existing WriteCompanion call stay as it is, argument for argument, with only a lambda in front of it. That keeps the figures the assertions rely on easy to compare.

I also consider giving the helper a flag parameter so that it could send single-record updates too. I decide against it. The comment in Dispose says those messages send true with a single record, so their count is always one and there is no list to count. A bare true or false at each call would bring back the unexplained value I want to be rid of. Keeping the helper to whole lists lets its name say what the flag says, and the updates stay as they are.

Take the evolution tip test as an example. Today it writes false, then 2, then Foxy at level 12, quality 1, evolution 0 and fight point 3456, then Hooty at level 150, quality 15, evolution 6 and fight point 9000. With the helper it passes two actions, so records.Length is 2 and the stream receives false, 2, Foxy, Hooty in that same order. If a third companion is added there, the present lines still announce 2 while three records follow; the new ones announce 3.

The empty list is the edge case to be careful with. The pets icon test writes false and 0 because it wants a role with no companion. Calling the helper with no arguments gives an empty params array, not a null one, so it writes false, then 0, and the loop does nothing. Dispose meets the same case when its snapshot is empty: ToArray on an empty sequence gives an empty array, and the message is again false and 0. The comment about the empty snapshot therefore moves to the helper, where it holds for both.

Dispose is the one caller whose records are not known when the code is written. It has to turn each PTrump into an action, so I use Select with its type arguments spelled out, because a lambda that returns another lambda gives the compiler nothing to infer the delegate type from. Each action captures its own t, so the records come out in snapshot order with their own fields. The equips list is still turned into an array at the moment the record is written, as it is now. The replay also still happens before the fixture's socket is put back.

In ReceiveCompanions the owl's level and equipment come from the method's parameters. A lambda may capture both, including the params array owlEquips, and they are not reassigned, so the record is written with the values the caller gave. The signature does not change, so the tests that call it need no attention. Its two comments, on the fox wearing nothing and on the owl's quality and evolution behind the title, stay with the records they describe.

No using directive is needed. Action comes from System and Select from System.Linq, both of which the file must already have, as Dispose belongs to an IDisposable and the constructor's snapshot is built with Select. I write System.IO.MemoryStream in full, since that is probably how the other helpers name it; either way the full name compiles.

No new test case is called for, because the assertions that follow these messages already pin the outcome. The list order test still expects 1002 first and 1001 second from the same two records, and the level-up test still expects a cost of 3700 for the fox at level 37. If the helper wrote the flag or the count wrongly, or changed the order of the fields, those checks would probably be the first to fail. What I have to verify by reading is that every number in the moved WriteCompanion calls is the same as before, and that no assertion is touched.

@@ -66,21 +66,10 @@
         public void Dispose()
         {
             // the companions as the test found them
-            Receive(38, 1, ms =>
-            {
-                // False here, as in ReceiveCompanions, which sends the whole list;
-                // ReceiveOwlUpdate and the Drake message send true with a single record.
-                proto_util.writeBool(ms, false);
-                // The record count comes before the records; an empty snapshot writes 0 and no
-                // records.
-                proto_util.writeShort(ms, (short)companions.Count);
-                foreach (PTrump t in companions)
-                {
-                    // equips is a list, so ToArray turns it into the params array that
-                    // WriteCompanion expects.
-                    WriteCompanion(ms, t.id, t.trumpId, t.name, t.level, t.quality, t.evolution, t.fightPoint, t.equips.ToArray());
-                }
-            });
+            // equips is a list, so its ToArray turns it into the params array that WriteCompanion
+            // expects.
+            ReceiveCompanionList(companions.Select<PTrump, Action<System.IO.MemoryStream>>(t => ms =>
+                WriteCompanion(ms, t.id, t.trumpId, t.name, t.level, t.quality, t.evolution, t.fightPoint, t.equips.ToArray())).ToArray());
             // Restored after the replay, so later test classes send through the fixture's socket
             // again.
             AppNet.gameNet = fixture.Socket;
@@ -124,21 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole companion list, replacing the one the client holds. Each argument writes
+        /// one record, usually through WriteCompanion, and the count is taken from the arguments.
+        /// </summary>
+        private static void ReceiveCompanionList(params Action<System.IO.MemoryStream>[] records)
+        {
+            Receive(38, 1, ms =>
+            {
+                // False marks the whole list; ReceiveOwlUpdate and the Drake message send true with
+                // a single record.
+                proto_util.writeBool(ms, false);
+                // The record count comes before the records; with no records it is 0 and nothing
+                // follows.
+                proto_util.writeShort(ms, (short)records.Length);
+                foreach (Action<System.IO.MemoryStream> record in records)
+                {
+                    record(ms);
+                }
+            });
+        }
+
         /// <summary>Foxy (level 12) and the owl Hooty (id 502, kind 1002) at the given level, wearing the given equipment.</summary>
         private static void ReceiveCompanions(ushort owlLevel, params uint[] owlEquips)
         {
             // Foxy is fixed at level 12, quality 1, evolution 2 and power 3456. The pick list
             // later shows that power as "Power: 3456".
-            Receive(38, 1, ms =>
-            {
-                proto_util.writeBool(ms, false);
-                proto_util.writeShort(ms, 2);
+            ReceiveCompanionList(
                 // The fox wears nothing: the empty params array writes a count of 0.
-                WriteCompanion(ms, 501, 1001, "Foxy", 12, 1, 2, 3456);
+                ms => WriteCompanion(ms, 501, 1001, "Foxy", 12, 1, 2, 3456),
                 // The owl's quality 15 and evolution 2 are what give the "Hooty+2" title that
                 // OpenOnTheOwl checks.
-                WriteCompanion(ms, 502, 1002, "Hooty", owlLevel, 15, 2, 9000, owlEquips);
-            });
+                ms => WriteCompanion(ms, 502, 1002, "Hooty", owlLevel, 15, 2, 9000, owlEquips));
         }
 
         /// <summary>
@@ -362,13 +368,9 @@
         {
             // The fox is at evolution 0 and the owl at evolution 6; the test name calls the owl
             // fully evolved.
-            Receive(38, 1, ms =>
-            {
-                proto_util.writeBool(ms, false);
-                proto_util.writeShort(ms, 2);
-                WriteCompanion(ms, 501, 1001, "Foxy", 12, 1, 0, 3456);
-                WriteCompanion(ms, 502, 1002, "Hooty", 150, 15, 6, 9000);
-            });
+            ReceiveCompanionList(
+                ms => WriteCompanion(ms, 501, 1001, "Foxy", 12, 1, 0, 3456),
+                ms => WriteCompanion(ms, 502, 1002, "Hooty", 150, 15, 6, 9000));
             UIGuideConst.openByUIGuideID(4);
             Frames(2);
             Transform view = Singleton<TrumpView>.Instance.gameObject.transform;
@@ -560,7 +562,7 @@
             MeVo.instance.Level = 10;
             MeVo.instance.gold = 50000;
             // a role with no companion (and no lineup lead): the lineup tab's first frame finds none, and the list offers them to summon
-            Receive(38, 1, ms => { proto_util.writeBool(ms, false); proto_util.writeShort(ms, 0); });
+            ReceiveCompanionList();
             // One lineup, numbered 1, with leader 0 and a helper count of 0, so there is no lead
             // to show.
             Receive(38, 8, ms => { proto_util.writeShort(ms, 1); proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 0); proto_util.writeShort(ms, 0); });
@@ -616,13 +618,9 @@
         {
             // The fox has the higher level (150) and fight point (20000); the owl has quality 15
             // against the fox's 1.
-            Receive(38, 1, ms =>
-            {
-                proto_util.writeBool(ms, false);
-                proto_util.writeShort(ms, 2);
-                WriteCompanion(ms, 501, 1001, "Foxy", 150, 1, 2, 20000);
-                WriteCompanion(ms, 502, 1002, "Hooty", 12, 15, 2, 9000);
-            });
+            ReceiveCompanionList(
+                ms => WriteCompanion(ms, 501, 1001, "Foxy", 150, 1, 2, 20000),
+                ms => WriteCompanion(ms, 502, 1002, "Hooty", 12, 15, 2, 9000));
             UIGuideConst.openByUIGuideID(4);
             Frames(2);
             Transform grid = Singleton<TrumpView>.Instance.gameObject.transform.Find("trumplist/panel/right/container/grid");
@@ -655,13 +653,9 @@
             Assert.Equal(new byte[] { 38, 39, 0, 0, 1, 245 }, socket.frames[0]);
 
             // past level 30 the quality has grown with every tenth level (fox 37 at quality 3, owl 46 at quality 4)
-            Receive(38, 1, ms =>
-            {
-                proto_util.writeBool(ms, false);
-                proto_util.writeShort(ms, 2);
-                WriteCompanion(ms, 501, 1001, "Foxy", 37, 3, 2, 3456);
-                WriteCompanion(ms, 502, 1002, "Hooty", 46, 4, 2, 9000);
-            });
+            ReceiveCompanionList(
+                ms => WriteCompanion(ms, 501, 1001, "Foxy", 37, 3, 2, 3456),
+                ms => WriteCompanion(ms, 502, 1002, "Hooty", 46, 4, 2, 9000));
             // The fox, still selected, now costs 3700 at level 37.
             Assert.Equal("[FFFFFF]3700[-]", Text(view, "trumplist/panel/attr/bottom/upgrade/cost"));
             socket.frames.Clear();
